A provisional note saves its edits after a delay, but other code has no way to ask whether the latest edit has been stored yet. Let callers find out whether a save is still outstanding. An edit that was undone, or a disposed note, counts as nothing outstanding.

The knowledge I need already exists, but only for a moment inside AutoSave. It compares content, title and position with the stored records in local booleans, and nothing outside the method can see them. The one public hint is IsAltered, and the comment above the comparisons explains why the save does not trust it: a value set and then set back still counts as altered, yet writes nothing. A caller that wants to know whether the note is safely stored therefore gets no reliable answer.

I prefer asking the same question AutoSave asks over tracking a separate flag. A flag would need setting in every setter and clearing after each save, and it would still be wrong for an edit that is undone. So the comparisons move into two small private properties, one for content and one for title and position, and both AutoSave and the new HasPendingSave read them. The two cannot drift apart. AutoSave still needs the content result separately, so I keep it in a local and build hasAnyChange from that local. Each field is then compared at most once per save, as today, and Revision keeps its meaning.

HasPendingSave takes SyncRoot, so a query made during a save waits for it and does not see half-updated records. After disposal it returns false, because no later save will run and a caller waiting for it to clear should not wait forever. It starts out false as well, since the provider fills the cached fields from the same records.

Take stored content "abc", title "Intro" and position 2. Setting the title to "Verse" makes hasAnyChange true in the next save, both now and afterwards, but the new property already reports true before that save runs. Setting it back to "Intro" gives false, while IsAltered does not tell the two cases apart. A test should pin down both cases, each of the three fields alone, the false answer once the records match, and the false answer after Dispose with an edit outstanding.

@@ -41,6 +41,25 @@
         public PresetAttachmentType PresetType => PresetAttachmentType.TextNote;
 
         public bool IsAltered { get; internal set; }
+
+        /// <summary>
+        /// True while the cached fields differ from the stored records, so an edit still waits for
+        /// AutoSave. Always false after disposal, because no further save will run.
+        /// </summary>
+        public bool HasPendingSave
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return !_isDisposed && (HasContentChanged || HasInfoChanged);
+                }
+            }
+        }
+
+        private bool HasContentChanged => _noteSubject.Content != _content;
+
+        private bool HasInfoChanged => _attachmentInfo.Title != _title || _attachmentInfo.Position != _position;
 
         public string Title
         {
@@ -112,11 +131,8 @@
 
                 // Change is detected by comparing with the stored records rather than by
                 // IsAltered, so a value set and then set back writes nothing.
-                bool hasContentChanged = _noteSubject.Content != _content;
-                bool hasTitleChanged = _attachmentInfo.Title != _title;
-                bool hasPositionChanged = _attachmentInfo.Position != _position;
-
-                bool hasAnyChange = hasPositionChanged || hasTitleChanged || hasContentChanged;
+                bool hasContentChanged = HasContentChanged;
+                bool hasAnyChange = hasContentChanged || HasInfoChanged;
                 if (hasAnyChange)
                 {
                     // Revision rises by one per save, however many fields changed. For example, a
